Player skills fly in the pass-through mode, where a skill keeps moving after each hit and damages every enemy it crosses until its lifetime timer runs out, always at full damage. There is no way to make a skill stop after a set number of targets, or to make each further target take less than the one before. Level and skill designers want both as options so a piercing skill can be tuned rather than being all-or-nothing. With the options left at their defaults, today's behaviour must stay exactly the same.

Today a skill works in one of three modes. Mode 0 (_MOVE_AND_DESTROY) flips stateSkill to _STATE_DESTROY and turns its collider off on the first valid contact. Update then sees _STATE_DESTROY and hides the object. Mode 1 (_MOVE_AND_MOVE) never changes stateSkill. Its Update branch calls MoveTarget every frame, so the skill keeps going through every enemy in its path until the Invoke timer armed in OnEnable runs out. As far as I know, the actor code that fires player skills sets _moveSkill to Skill._MOVE_AND_MOVE right before InitSkill, so this unbounded piercing is what every player skill actually does.

Damage inside OnTriggerEnter2D also starts from _damge for every contact. Nothing records how many targets the skill has already passed through, so the tenth enemy in a line takes the same hit as the first. That leaves two gaps: no cap on how many targets a mode 1 skill may hit, and no falloff as it passes through them.

I want two public int options next to _timeToDestroy, set the same way callers already set _damge and _timeToDestroy. _maxTargets is the number of hits a mode 1 skill may land before it is hidden, with 0 meaning no limit. _pierceFalloff is the percent of _damge lost for each target already hit, with 0 meaning no falloff. A private _hitCount tracks hits. Both options default to 0, so a caller that never touches them gets today's results, and existing call sites need no change.

For the cap I reuse the mechanism mode 0 already has instead of adding a second way to end a skill. When the count reaches _maxTargets, the trigger handler sets stateSkill to _STATE_DESTROY and disables the collider, just as mode 0 does on its first hit. The mode 1 branch of Update then needs the same check that mode 0 has: keep calling MoveTarget while stateSkill is _STATE_MOVE, and call Destroy once it is _STATE_DESTROY. InitSkill already sets stateSkill to _STATE_MOVE for mode 1, and Destroy already resets it for the pool, so the new branch never sees a stale state. I could call gameObject.SetActive(false) straight from the trigger instead. But deactivating from inside the physics callback is the riskier path, and routing through Update keeps one place where a skill disappears and stays consistent with the pause check at the top of Update.

For the falloff, the base damage has to be computed before the style branches run. That is because two of them do not use the local damage but read _damge directly. Style 0's critical branch multiplies _damge, and style 1's proc adds a health-based bonus to _damge. If I only changed the initial local, a critical hit on the fifth target would quietly get full damage back. So I introduce a local baseDamage, apply the falloff to it, start damage from it, and change both of those lines to use baseDamage. Styles 2 and 3 never touch damage, so they pick up the falloff through the initial assignment. The elemental adjustment further down works on damage, so it scales the reduced value, and the existing floor of 1 still applies last.

The falloff is 100 minus _pierceFalloff times _hitCount, clamped at 0, then applied as _damge times that percent divided by 100 in integer arithmetic. Clamping matters: without it, a large falloff would make the percent negative and the later floor would be the only thing hiding a negative intermediate. The count is read before it is incremented, so the first target always takes full damage.

Counting and the cap apply only when _moveSkill is _MOVE_AND_MOVE. Mode 0 already stops after one hit, so a count there means nothing. Mode 2 sits on its target, and nothing in Update acts on stateSkill for mode 2, so setting _STATE_DESTROY there would leave a dead skill that is never hidden. Since _hitCount only grows in mode 1, modes 0 and 2 always read it as 0, and the falloff condition also checks the mode explicitly. I reset _hitCount in InitSkill, right after the animator level is set, so every fired skill starts from zero whatever mode it is in. Callers already call InitSkill every time they take a skill from the pool.

An example with _damge 20, _pierceFalloff 25 and _maxTargets 0, plain hits, and no elemental match. Today every enemy takes 20. With the new lines, the first takes 20, the second 20*75/100 = 15, the third 10, the fourth 5. The fifth computes a percent of 0 and a base of 0, and the final floor turns that into 1. If the style beats the target's type at that point, bonusdame comes out 0, is raised to 1, and the hit deals 1. If it loses, damage goes to -1 and the floor again makes it 1. So a fully faded skill still chips for 1, which matches how every other zero-damage case in this handler already behaves.

A second example with _maxTargets 2 and _pierceFalloff 0. The first enemy takes full damage and the count becomes 1, so nothing else happens. The second enemy takes full damage, the count becomes 2, stateSkill becomes _STATE_DESTROY and the collider is disabled. On the next gameplay frame Update calls Destroy, which resets stateSkill and hides the object, and OnDisable cancels the pending timer. Today that same skill would keep flying and hit a third and fourth enemy until _timeToDestroy expires.

There is one edge in the cap path. The target that uses up the cap still takes its full hit, because the check runs before damage is applied, and that is the intended meaning of "may hit N targets". If Update is paused because the game is outside _STATE_GAMEPLAY, the capped skill waits, frozen but with its collider off, until play resumes or the timer hides it. That is the same as what a mode 0 skill does today after its hit.

The doc comment above the mode constants describes mode 1 as moving through hits without qualification. I extend it to mention the two options and their zero defaults. The comment in the Update branch notes that mode 1 only reaches _STATE_DESTROY through the cap. The existing comments about the critical multiplier and the style 1 bonus stay accurate, because they describe the multiplier and the bonus term, not the base they are applied to.

A test should check several things. With both options at 0, a mode 1 skill crossing several enemies deals _damge to each and keeps moving. Falloff of 25 gives 20, 15, 10, 5, 1 on a _damge of 20. A cap of 2 leaves the third enemy untouched and the object inactive after the next gameplay frame. A style 0 critical on the second target multiplies the reduced base, not _damge. A pooled skill re-initialised with InitSkill starts counting from zero again.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Mode 0 (_MOVE_AND_DESTROY) moves until its first hit, mode 1 keeps moving through hits, and
-	/// mode 2, a bare literal, sits on the target without moving.
+	/// mode 2, a bare literal, sits on the target without moving. Mode 1 can be capped with
+	/// _maxTargets and weakened for each target passed with _pierceFalloff; both default to 0,
+	/// which leaves it unlimited and at full damage.
 	/// </summary>
 	public static int _STATE_MOVE;
 
@@ -51,6 +53,19 @@
 
 	public float _timeToDestroy;
 
+	/// <summary>
+	/// Mode 1 only: the number of targets the skill may hit before it is hidden; 0 means no limit.
+	/// </summary>
+	public int _maxTargets;
+
+	/// <summary>
+	/// Mode 1 only: percent of _damge lost for every target already hit; the base never drops
+	/// below 0 before the final floor of 1.
+	/// </summary>
+	public int _pierceFalloff;
+
+	private int _hitCount;
+
 	private bool _isBoss;
 
 	public cActor cActorTarget;
@@ -92,7 +107,15 @@
 		}
 		else if (_moveSkill == _MOVE_AND_MOVE)
 		{
-			MoveTarget();
+			// A mode 1 skill only reaches _STATE_DESTROY once it has used up _maxTargets.
+			if (stateSkill == _STATE_MOVE)
+			{
+				MoveTarget();
+			}
+			else if (stateSkill == _STATE_DESTROY)
+			{
+				Destroy();
+			}
 		}
 	}
 
@@ -100,6 +123,7 @@
 	{
 		_Anim = Define.PlayerSkill[_style][_Lv][Define._AnimSkill];
 		_ani.SetInteger("LV", _Anim);
+		_hitCount = 0;
 		if (_moveSkill == _MOVE_AND_MOVE || _moveSkill == _MOVE_AND_DESTROY)
 		{
 			stateSkill = _STATE_MOVE;
@@ -140,7 +164,29 @@
 				gameObject.GetComponent<Collider2D>().enabled = false;
 			}
 			cActorTarget = other.gameObject.GetComponent<cActor>();
-			int damage = _damge;
+			// Every target after the first loses _pierceFalloff percent of _damge per target
+			// already hit; only mode 1 counts hits, so modes 0 and 2 always use full _damge.
+			int baseDamage = _damge;
+			if (_moveSkill == _MOVE_AND_MOVE && _pierceFalloff > 0 && _hitCount > 0)
+			{
+				int percent = 100 - _pierceFalloff * _hitCount;
+				if (percent < 0)
+				{
+					percent = 0;
+				}
+				baseDamage = _damge * percent / 100;
+			}
+			if (_moveSkill == _MOVE_AND_MOVE)
+			{
+				_hitCount++;
+				if (_maxTargets > 0 && _hitCount >= _maxTargets)
+				{
+					// The last allowed target still takes its hit; Update hides the skill next.
+					stateSkill = _STATE_DESTROY;
+					gameObject.GetComponent<Collider2D>().enabled = false;
+				}
+			}
+			int damage = baseDamage;
 			int levelSkill = Game._levelSkill[_style].Get();
 			// Set before any SetEffectforSkill call, which scales the effect from it.
 			_isBoss = cActorTarget._isBoss;
@@ -151,7 +197,7 @@
 				// level 4.
 				if (Random.Range(0, 150 + levelSkill) <= levelSkill + 5)
 				{
-					damage = _damge * ((levelSkill + 4) / 4 + 1);
+					damage = baseDamage * ((levelSkill + 4) / 4 + 1);
 					TextNew._ShowMeesergerText("Critical X" + ((levelSkill + 4) / 4 + 1), other.transform.position, TextNew._COLOR_RED_YE, TextNew._MOVE_UP, 1f);
 					SetEffectforSkill(other.transform.position, _style, 1);
 					cActorTarget._timeEffectFire = 1f;
@@ -166,7 +212,7 @@
 				if (Random.Range(0, 170 + levelSkill) <= levelSkill + 5)
 				{
 					// The bonus truncates _blood/100 first: 250 blood at level 0 adds 2.
-					damage = _damge + cActorTarget._blood / 100 * (levelSkill + 1);
+					damage = baseDamage + cActorTarget._blood / 100 * (levelSkill + 1);
 					TextNew._ShowMeesergerText("-" + (levelSkill + 1) + "%HP", other.transform.position, TextNew._COLORGREEN_YE, TextNew._MOVE_UP, 1f);
 					SetEffectforSkill(other.transform.position, _style, 1);
 				}
